The logo screen leaves badly. The moment it starts to close, whether by the start button or by the six-second limit, the video freezes and its sound is cut off, and the rest of the exit plays over a still, silent picture. At the other end the sound comes in at full strength at once. The sound should rise and fall with the screen's own transition, and the video should keep moving until the screen is gone. No sound may carry over into the next screen, and the video must not start again while the screen is closing.

EndLogoScreen calls Pause on the video player and only then ExitScreen. The exit is a transition, not an instant removal, so everything the player sees and hears after that point comes from a paused player: no new frames and no sound. The volume is written once, as 0.5, when the player is created in LoadContent, so nothing ties loudness to the transition in either direction. Those two facts explain the abrupt ending and the abrupt beginning.

The screen already has a value that describes how far it is in or out: TransitionAlpha. The picture is probably faded by that same value when it is drawn, which makes it the natural source for the volume too. If I multiply the 0.5 that serves as full loudness today by TransitionAlpha on every Update, sound and screen stay in step with no second timer to keep in agreement. I clamp the product between 0 and 0.5, because VideoPlayer.Volume takes values from 0 to 1 and I would rather not rest on the exact range of an inherited property.

A separate fade clock started in EndLogoScreen would also work, but it would need its own duration and could drift from the transition if somebody changes the transition times. Keeping the Pause and fading only the volume is no use, since a paused player makes no sound to fade. So the Pause has to go, and the player has to run until the screen is really removed.

Letting it run brings in a problem that the Pause was hiding. Update calls Play whenever the player reports MediaState.Stopped. A paused player does not report that, but one left running can reach the end of the video during the exit, and the next Update would then start it from the first frame under a fading screen. I need to know that the screen is leaving, so I add a flag that EndLogoScreen sets, and Update returns before the Stopped check once it is set. If the video runs out in that window, it simply stays stopped.

The same flag makes EndLogoScreen a one-time action. Its summary says that it is reached from both input and the timer, and the seconds counter probably goes on past 6 while the exit runs, so the timer probably calls it again on every Update until removal. Today that is harmless, because pausing twice changes nothing. With the flag the second call returns at once and the counter stops as well. The first call still reaches ExitScreen and then the null check on Global.SwordView, as now.

Something must stop the player at the end, and RemovingScreen is the right place: it already marks the end of this screen and queues PressStartScreen. Stopping there means no sound reaches the next screen. There is one trap, though. The base Update probably performs the removal itself when the transition finishes, in which case control comes back into this class's Update after RemovingScreen has run. The player would then report Stopped, and without the flag it would be started again with no screen left to silence it. For that reason RemovingScreen sets the flag too, which also covers a removal that never went through EndLogoScreen.

Some values show the effect. With TransitionAlpha at 0.5 on the way out, the player is paused today and nothing is heard; afterwards the volume is 0.5 times 0.5, so 0.25, and the frames still advance. With TransitionAlpha at 0.5 on the way in, the volume is 0.5 today and becomes 0.25. When TransitionAlpha is 1 the result is 0.5 in both cases, so the middle of the logo sounds as it does now.

The starting volume in LoadContent becomes 0. Update sets the volume before it first calls Play, so that value never decides what is heard, but a silent start is the honest default for a fade from nothing. One side effect I accept: the sword viewer is built inside the same EndLogoScreen call, and if that takes noticeable time the video probably plays on at its current volume until the next Update begins to lower it.

For callers the surface does not move. The game adds the screen with new LogoScreen() and no arguments, and that constructor is untouched. The start tests wait for LogoScreen to appear, which does not depend on how it leaves. What does differ is what a player sees and hears during the two transitions, and that is the point of the work.

A test should pin down four things: the volume is half of TransitionAlpha during both transitions; the player is not paused after the start button is pressed; a player that stops by itself during the exit is not restarted; and after removal its state is Stopped and remains so, even when the rest of that last Update still runs. The comments that speak of pausing, and of playback restarting on every Stopped, need rewording to match.

@@ -1,8 +1,9 @@
 /*
- * Shows the logo video as the first menu screen. Update starts playback and counts seconds. Either
- * the start button or six seconds calls EndLogoScreen, which pauses the video, begins the exit and
- * builds the shared sword viewer if none exists. When the screen is removed, RemovingScreen adds
- * PressStartScreen.
+ * Shows the logo video as the first menu screen. Update starts playback, counts seconds and keeps
+ * the sound in step with the screen transition. Either the start button or six seconds calls
+ * EndLogoScreen, which begins the exit and builds the shared sword viewer if none exists. The video
+ * plays on while the screen fades out. When the screen is removed, RemovingScreen stops the video
+ * and adds PressStartScreen.
  */
 namespace Evnelio {
     using System;
@@ -16,11 +17,21 @@
 
         protected bool m_fadingIn = true;
         /// <summary>
-        /// Despite its name, this counts seconds of game time from the screen's first Update;
-        /// reaching 6 ends the screen.
+        /// Despite its name, this counts seconds of game time from the screen's first Update until
+        /// the screen starts to leave; reaching 6 ends the screen.
         /// </summary>
         protected float m_fadeLerp;
         protected float m_fadeValue;
+
+        /// <summary>
+        /// Volume of the video while the screen is fully shown.
+        /// </summary>
+        protected const float FullVideoVolume = 0.5f;
+
+        /// <summary>
+        /// Set once the screen starts to leave. From then on the video is never started again.
+        /// </summary>
+        protected bool m_leaving = false;
 
         protected Video m_video;
         protected VideoPlayer m_videoPlayer;
@@ -61,7 +72,8 @@
 
             m_video = ScreenManager.Game.Content.Load<Video>("Video/DravaVikAnimated");
             m_videoPlayer = new VideoPlayer();
-            m_videoPlayer.Volume = 0.5f;
+            // Silent at first; Update raises the volume as the screen fades in.
+            m_videoPlayer.Volume = 0.0f;
         }
 
         public override void HandleInput(InputState input) {
@@ -79,9 +91,17 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // Playback starts on the first Update and again whenever the player reports Stopped.
-            // With looping off, the six-second timer, not the end of the video, decides when the
-            // screen closes.
+            UpdateVideoVolume();
+
+            // While leaving, only the volume is still of interest. A video that ends during the
+            // fade, or that RemovingScreen has just stopped, must not be started again below.
+            if (m_leaving) {
+                return;
+            }
+
+            // Playback starts on the first Update and again whenever the player reports Stopped,
+            // until the screen starts to leave. With looping off, the six-second timer, not the
+            // end of the video, decides when the screen closes.
             if (m_videoPlayer.State == MediaState.Stopped) {
                 m_videoPlayer.IsLooped = false;
                 m_videoPlayer.Play(m_video);
@@ -140,12 +160,26 @@
 
 
         /// <summary>
-        /// Reached from both input and the timer. The null check builds the sword viewer only on
-        /// the first call that finds none.
+        /// Scales the sound of the video by TransitionAlpha, so that it fades in and out together
+        /// with the screen.
+        /// </summary>
+        protected void UpdateVideoVolume() {
+
+            m_videoPlayer.Volume = MathHelper.Clamp(FullVideoVolume * TransitionAlpha, 0.0f, FullVideoVolume);
+        }
+
+        /// <summary>
+        /// Reached from both input and the timer; only the first call has an effect. The video is
+        /// left running so that it fades out with the screen. The null check builds the sword
+        /// viewer only if there is none yet.
         /// </summary>
         protected void EndLogoScreen() {
 
-            m_videoPlayer.Pause();
+            if (m_leaving) {
+                return;
+            }
+
+            m_leaving = true;
             ExitScreen();
 
             //create a sword stand on the standard screen
@@ -159,6 +193,10 @@
         protected override void RemovingScreen() {
             base.RemovingScreen();
 
+            // No sound may carry over into the next screen.
+            m_leaving = true;
+            m_videoPlayer.Stop();
+
             // Queues the next screen with no controlling player.
             ScreenManager.AddScreen(new PressStartScreen(), null);
         }
